The TCP server accepts any number of simultaneous connections, and each one gets its own logic object and buffers. I'd like an optional limit on concurrent clients. Connections beyond the limit should be refused right after accept and logged. By default there should be no limit.

Today onTcpClientAccept ends the accept and immediately arms the next BeginAcceptTcpClient. If UseFilters is on, it checks the address filters. Otherwise every socket goes on to the keep-alive setup, gets a Client, is added to _lstClients and gets a new TClient. Nothing bounds _lstClients. A burst of connections therefore means as many logic objects, 4096-byte read buffers and pending reads, and a server meant for a handful of peers cannot say so.

I want a public MaxClients property in the same style as KeepAlive: a UInt32 backing field with an equality-guarded setter. 0 means unlimited, so existing users, such as the loopback echo test that only sets Address and Port, behave exactly as before. The check goes in onTcpClientAccept right after the filter block and before setTcpKeepAlive. This mirrors the filter rejection: nothing is built for a refused socket. Unlike the filter path, which only calls Disconnect(false), I close the TcpClient outright, so the socket handle is released at once. The refused connection never enters _lstClients and never reaches doDisconnect. So it neither logs "отключился клиент" nor starts the RestartIfNoClients delay, and WhenConnected is not raised for it. I keep Config untouched, so the saved XML format stays exactly as it is.

The check runs on the worker thread, where _lstClients is changed, so the count is consistent with adds and removes. The next accept is armed before the check, so once a client disconnects a later connection is admitted again. Lowering the limit while clients are connected does not drop anyone; it only affects later accepts. The comparison is the int Count against the UInt32 field, which C# promotes to long, so it is exact.

Example: MaxClients is 2 and two clients are connected, and a third connects. Under the present lines it is accepted, logged as "подключился клиент" and handed a TClient. Under the new lines it is logged as rejected with the limit 2, closed, and its peer's next read returns 0 bytes. With MaxClients 0, the third client is accepted as before. A test should set MaxClients to 1, connect two TcpClients, and check that the second is closed while the first still echoes.

@@ -82,6 +82,17 @@
     // Установка требования к соединению использовать фильтрацию
     public Boolean UseFilters { get; set; } = false;
 
+    // Максимальное число одновременно подключенных клиентов (0 - без ограничения)
+    UInt32 _uMaxClients = 0;
+    /// <summary>
+    /// Checked in onTcpClientAccept against the current client list; a connection beyond the limit
+    /// is closed right after accept. Lowering it does not drop clients already connected.
+    /// </summary>
+    public UInt32 MaxClients {
+      get { return _uMaxClients; }
+      set { if (_uMaxClients != value) { _uMaxClients = value; } }
+    }
+
     // Рабочий поток сервера
     SmartThread _thread = new SmartThread(false, true);
 
@@ -420,6 +431,14 @@
               tcp.Client.Disconnect(false);
               return;
             }
+          }
+
+          // Ограничение числа одновременно подключенных клиентов
+          if (_uMaxClients != 0 && _lstClients.Count >= _uMaxClients)
+          {
+            log("Клиент {0} отклонен: достигнуто максимальное число клиентов ({1})", ((IPEndPoint)tcp.Client.RemoteEndPoint).Address.ToString(), _uMaxClients);
+            tcp.Close();
+            return;
           }
 
           // Устанавливает параметры соединения
